The chart figures are slow to build and one of them is wrong. The sales chart sends separate queries for every month, for the same month a year earlier and for the twelve-month total, and the new-customer figures count customers one month at a time. Work on the invoice tables should stop growing with the number of charted months. The twelve-month sales total must also equal the sum of its twelve monthly figures; today it skips invoices stamped exactly at midnight on its first day. Everything else the charts receive, including month order, must stay as it is.

The sales chart loops over the charted months and runs two sums for each one: the invoices of that month, and the invoices of the same month a year earlier. A second loop then visits every entry and runs a third sum for its twelve-month total. With 12 charted months that is 36 sums over FacturasVentas for a single chart, and each extra month in the parameter adds three more.

The new-customer figures follow the same pattern. The loop covers numMeses + 12 months, and each pass counts the people who have an invoice in that month and none before it. With numMeses at 6 that is 18 counts, each of them testing Facturas_venta twice for every person. The rolling total afterwards is already worked out in memory from the monthly counts, which shows that the monthly values are all the TAM needs.

Much of the sales work is also repeated. For month 3 of 2024 and 12 months, the entries run from April 2023 to March 2024, and the previous-year figures cover April 2022 to March 2023. Every twelve-month window lies inside those 24 months as well. So one value per calendar month, from April 2022 through March 2024, is enough to fill VentasMes, VentasMesPreviousYear and TAM for the whole chart.

There is a correctness problem in the same block. The monthly sums compare Month and Year, so they take in every instant of the month. The TAM window instead starts at 00:00:01 on its first day and ends at 23:59:59 on its last. An invoice whose Fecha_hora is 2023-04-01 00:00:00, which is what a date without a time looks like, is counted in the April 2023 sales but left out of the March 2024 total.

Put amounts on that. Say the chart is asked for month 3 in 2024 and the only invoices are one of 100 at 2023-04-01 00:00:00 and one of 50 on 2024-03-10. The present lines give VentasMes of 100 for April 2023 and 50 for March 2024, yet a March 2024 TAM of 50. Adding up twelve monthly values gives 150, which is what someone adding the bars would expect. The April 2023 TAM is 100 either way, because there the invoice sits at the end of the window and not on its first second.

I could fix the window alone by starting it at midnight and using an exclusive upper bound, but that keeps a query per entry and leaves two definitions of a month side by side. Deriving the TAM from the monthly values removes the mismatch by construction. It also takes in the fraction of a second after 23:59:59 on the last day, which the present upper bound leaves out although the monthly sum counts it.

So for sales I read one grouped sum per year and month, limited to a half-open date range, and keep it in a dictionary keyed by the first day of each month. The start is dtMesFinal.AddMonths(1 - numMeses - MesesTAM) with MesesTAM at 12. For March 2024 and 12 months that is 23 months back, April 2022, exactly the oldest previous-year month needed. The end is the first day of the month after dtMesFinal, not included.

A grouped query returns no row for a month without invoices, whereas the present sum gives null and then 0. The lookup therefore has to answer 0 for a missing key. A group in which every Importe_base is null also sums to null, so I keep GetValueOrDefault when the dictionary is built. Between them, both situations still chart as 0.

For new customers I want each customer's first invoice date and not a count per month. A person has an invoice in a month and none before that month's first day exactly when their earliest invoice falls in that month. Taking the minimum Fecha_hora per customer code and keeping those inside the range therefore gives the same people, each counted once. The date filter has to apply to that minimum and not to the invoices going into it, otherwise an old customer who buys again would look new.

Suppose a customer has invoices on 2021-05-02 and 2024-02-10. Today February 2024 does not count them, because an earlier invoice exists. With the new query their minimum is 2021-05-02, outside the range, so they are not counted either. A customer whose only invoices are on 2024-02-10 and 2024-03-05 counts once, in February, under both forms. I start from the distinct codes in Personas, as now, so an invoice whose code belongs to no person still counts for nothing.

The new-customer history uses the same start formula. For numMeses of 6 and March 2024 it reaches back 17 months to October 2022, which is the same 18 months the present loop covers. The entries themselves only need building for the charted months, so the later sort and the final Take have no purpose: the loop already goes from newest to oldest and stops at numMeses. With numMeses at 0, both methods still hand back an empty list.

The two figures can share the lookup of one month and the sum of twelve, so both definitions of TAM come from one place. That makes the dictionary hold decimals, and the customer count needs a cast back to int, which is safe because each value starts as a Count. I keep the two invoice queries apart, since one sums amounts from FacturasVentas and the other looks for first dates in Facturas_venta, and I have no reason to assume that the two sets hold the same rows.

The signatures stay as they are. The web service returns the sales list straight from VentasInforme_GetByMes, and the parameters part of this class passes its own context, month and month count to GetTAM_NuevosClientes, so neither has to change. numMeses becomes a plain int in the sales method because the fallback of 12 already rules out null. The loop also stops overwriting the month parameter. The one difference a caller can notice in the figures is a TAM that now includes the boundary invoices.

A test should pin down the midnight invoice on the first day of the window, an empty month giving 0, a previous-year figure for the oldest charted month, and a chart crossing a year boundary. For customers it should cover a returning one, one with two invoices in the same month, and a person with no invoices, whose minimum is null. The grouped sum and the correlated minimum should also be run against the real database, because an in-memory list would not show whether Entity Framework translates them.

@@ -6,6 +6,8 @@
  * delete report their outcome in a ClsEstado with Estado, Mensaje and Tag instead of throwing,
  * while the read methods rethrow. VentasInforme_GetByMes opens its own Entities from
  * Variables.CadenaConexio, and GetTAM_NuevosClientes works on whatever context it is given.
+ * Each of these two reads its invoice figures for the whole date range with one query, and works
+ * out the months and the twelve-month totals (TAM) in memory.
  */
 using Globales;
 using System;
@@ -314,10 +316,14 @@
 
         #region Informes en gráficas
 
+        // Meses naturales que abarca la TAM, incluido el propio mes
+        private const int MesesTAM = 12;
+
         /// <summary>
         /// Returns one entry per month, newest first, going back from `month` of the current year.
         /// For example, with month 3 in 2024 and a month count of 12, the list runs from March 2024
-        /// back to April 2023.
+        /// back to April 2023. Each entry also carries the sales of the same month one year earlier
+        /// and the TAM, which is the sum of the twelve calendar months ending with that month.
         /// </summary>
         public List<VentasInforme> VentasInforme_GetByMes(int month)
         {
@@ -326,65 +332,64 @@
                 List<VentasInforme> ventasInformes = new List<VentasInforme>();
 
                 // Averiguamos los últimos meses que queremos ver reflejados en la gráfica
-                byte? numMeses = entities.Parametros.FirstOrDefault()?.Num_meses_grafico_ventas ?? 12;
+                int numMeses = entities.Parametros.FirstOrDefault()?.Num_meses_grafico_ventas ?? 12;
                 // Partimos de la fecha actual
                 DateTime dtActual = DateTime.Today;
                 // Y las establecemos a día 1 del mes recibido como parámetro
                 DateTime dtMesFinal = new DateTime(dtActual.Year, month, 1);
 
+                // Leemos de una vez lo facturado en cada mes, con 12 meses más de histórico para el
+                // año anterior y la TAM
+                // For month 3 in 2024 and 12 months, the range runs from April 2022 through March
+                // 2024.
+                DateTime dtDesde = dtMesFinal.AddMonths(1 - numMeses - MesesTAM);
+                Dictionary<DateTime, decimal> ventasPorMes = VentasInforme_GetImportesPorMes(entities, dtDesde, dtMesFinal.AddMonths(1));
+
                 for (int i = 0; i < numMeses; i++)
                 {
                     // Vamos retrocediendo meses de uno en uno
-                    DateTime dt = dtMesFinal.AddMonths(-i);
-                    // The `month` parameter is reused as the loop month. Each Sum runs its query
-                    // right away with the current month and year. A month with no invoices sums to
-                    // null, which GetValueOrDefault turns into 0.
-                    month = dt.Month;
-                    int year = dt.Year;
-
-                    // Sacamos cuanto hemos facturado en ese mes
-                    decimal? ventasMes = entities.FacturasVentas.Where(x => x.Fecha_hora.HasValue && x.Fecha_hora.Value.Month == month && x.Fecha_hora.Value.Year == year).Sum(x => x.Importe_base);
-
-                    // Sacamos cuanto hemos facturado en ese mes del año anterior
-                    decimal? ventasMesPreviousYear = entities.FacturasVentas.Where(x => x.Fecha_hora.HasValue && x.Fecha_hora.Value.Month == month && x.Fecha_hora.Value.Year == year - 1).Sum(x => x.Importe_base);
+                    DateTime dtMes = dtMesFinal.AddMonths(-i);
 
                     // Componemos el objeto a enviar
                     VentasInforme informe = new VentasInforme()
                     {
-                        Mes = month,
-                        MesDescripcion = EnumColecciones.GetDescripcionMes(month),
-                        Year = year,
-                        VentasMes = ventasMes.GetValueOrDefault(),
-                        VentasMesPreviousYear = ventasMesPreviousYear.GetValueOrDefault()
+                        Mes = dtMes.Month,
+                        MesDescripcion = EnumColecciones.GetDescripcionMes(dtMes.Month),
+                        Year = dtMes.Year,
+                        // Lo facturado en ese mes y en ese mismo mes del año anterior
+                        VentasMes = TAM_GetValorMes(ventasPorMes, dtMes),
+                        VentasMesPreviousYear = TAM_GetValorMes(ventasPorMes, dtMes.AddYears(-1)),
+                        // La TAM son los últimos 12 meses naturales, incluido el propio mes
+                        TAM = TAM_GetTotal(ventasPorMes, dtMes)
                     };
 
                     ventasInformes.Add(informe);
                 }
 
-                // Calculamos la TAM de los meses, son los últimos 12 meses naturales, de fecha a fecha
-                foreach (VentasInforme informesItem in ventasInformes)
-                {
-                    // The twelve-month window ends on the month's last day at 23:59:59 and starts
-                    // on the first day eleven months earlier at 00:00:01. For example, March 2024
-                    // covers 2023-04-01 00:00:01 through 2024-03-31 23:59:59.
-                    DateTime dtFinal = new DateTime(informesItem.Year, informesItem.Mes, DateTime.DaysInMonth(informesItem.Year, informesItem.Mes), 23, 59, 59);
-                    DateTime dt = dtFinal.AddMonths(-11);
-                    DateTime fechaDesde = new DateTime(dt.Year, dt.Month, 1, 0, 0, 1);
-
-                    // Restamos 11 meses para obtener los 12 meses
-                    decimal? tam = entities.FacturasVentas.Where(x => x.Fecha_hora.HasValue && x.Fecha_hora.Value <= dtFinal && x.Fecha_hora.Value >= fechaDesde).Sum(x => x.Importe_base);
-
-                    informesItem.TAM = tam.GetValueOrDefault();
-                }
-
                 return ventasInformes;
             }
         }
 
         /// <summary>
+        /// Sums Importe_base per calendar month, from dtDesde up to but not including dtHasta. Each
+        /// key is the first day of its month, and a month without invoices has no key.
+        /// </summary>
+        private static Dictionary<DateTime, decimal> VentasInforme_GetImportesPorMes(Entities entities, DateTime dtDesde, DateTime dtHasta)
+        {
+            var filas = entities.FacturasVentas
+                .Where(x => x.Fecha_hora.HasValue && x.Fecha_hora.Value >= dtDesde && x.Fecha_hora.Value < dtHasta)
+                .GroupBy(x => new { x.Fecha_hora.Value.Year, x.Fecha_hora.Value.Month })
+                .Select(g => new { g.Key.Year, g.Key.Month, Importe = (decimal?)g.Sum(x => x.Importe_base) })
+                .ToList();
+
+            // A month whose invoices all lack an amount sums to null, which counts as 0.
+            return filas.ToDictionary(x => new DateTime(x.Year, x.Month, 1), x => x.Importe.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// Computes new customers per month and a twelve-month rolling total for the newest
-        /// numMeses months. The `db` parameter hides the class field, so all queries run on the
-        /// context passed in.
+        /// numMeses months, newest first. A customer is new in the month of their first invoice.
+        /// The `db` parameter hides the class field, so the query runs on the context passed in.
         /// </summary>
         private List<PeriodicidadClientes> GetTAM_NuevosClientes(Entities db, int month, byte numMeses)
         {
@@ -394,48 +399,78 @@
             DateTime dtMesFinal = new DateTime(DateTime.Today.Year, month, 1);
 
             // Necesitamos 12 meses más de histórico para poder calcular la TAM
-            int totalMeses = numMeses + 12;
-            // The loop covers numMeses + 12 months so that even the oldest charted month has its
-            // eleven earlier months available. A numMeses of 6 loops over 18 months.
-            for (int i = 0; i < totalMeses; i++)
-            {
-                // Fecha is the first of the month at midnight. It is also the cutoff for "an
-                // earlier invoice", so a customer counts as new only if their first invoice falls
-                // in this month.
+            // With month 3 in 2024, a numMeses of 6 reads the 18 months from October 2022 through
+            // March 2024.
+            DateTime dtDesde = dtMesFinal.AddMonths(1 - numMeses - MesesTAM);
+            Dictionary<DateTime, decimal> nuevosPorMes = PeriodicidadClientes_GetNuevosPorMes(db, dtDesde, dtMesFinal.AddMonths(1));
+
+            // Only the charted months become entries. The earlier ones are read just for the TAM.
+            for (int i = 0; i < numMeses; i++)
+            {
+                // Vamos retrocediendo meses de uno en uno
                 DateTime Fecha = dtMesFinal.AddMonths(-i);
-                month = Fecha.Month;
-                int year = Fecha.Year;
-
-                // Clientes con factura en el mes que no tenían ninguna factura anterior
-                int nuevos = db.Personas
-                    .Where(x => db.Facturas_venta.Any(y => y.Fecha_hora.HasValue && y.Fecha_hora.Value.Month == month && y.Fecha_hora.Value.Year == year && y.Codigo_cliente == x.Codigo)
-                             && !db.Facturas_venta.Any(y => y.Fecha_hora.HasValue && y.Fecha_hora.Value < Fecha && y.Codigo_cliente == x.Codigo))
-                    .Select(x => x.Codigo)
-                    .Distinct()
-                    .Count();
-
-                PeriodicidadClientes periodo = new PeriodicidadClientes() { Year = year, Mes = month, Fecha = Fecha, ClientesNuevos = nuevos };
+
+                PeriodicidadClientes periodo = new PeriodicidadClientes()
+                {
+                    Year = Fecha.Year,
+                    Mes = Fecha.Month,
+                    Fecha = Fecha,
+                    // The value is a count held as decimal, so the cast loses nothing.
+                    ClientesNuevos = (int)TAM_GetValorMes(nuevosPorMes, Fecha),
+                    ClientesTAM = TAM_GetTotal(nuevosPorMes, Fecha)
+                };
                 periodos.Add(periodo);
             }
 
-            // The list is sorted newest first, so indexes 0 to numMeses-1 are the months that will
-            // be charted.
-            periodos = periodos.OrderByDescending(x => x.Fecha).ToList();
-
-            for (int n = 0; n < numMeses; n++)
-            {
-                PeriodicidadClientes cliente = periodos[n];
-                // The window covers months after dtInicio and before this one, plus the month
-                // itself: the 11 previous months plus the current month, so 12 in total.
-                DateTime dtInicio = cliente.Fecha.AddMonths(-12);
-                // For Fecha 2024-03-01, dtInicio is 2023-03-01, so this sums the months April 2023
-                // through February 2024.
-                decimal anteriores = periodos.Where(x => x.Fecha > dtInicio && x.Fecha < cliente.Fecha).Sum(x => x.ClientesNuevos);
-                cliente.ClientesTAM = anteriores + cliente.ClientesNuevos;
-            }
-
-            // The twelve extra months were only history for the rolling sums and are dropped here.
-            return periodos.Take(numMeses).ToList();
+            return periodos;
+        }
+
+        /// <summary>
+        /// Counts, per calendar month, the customers whose first invoice falls in that month, from
+        /// dtDesde up to but not including dtHasta. Each key is the first day of its month, and a
+        /// month without new customers has no key.
+        /// </summary>
+        private static Dictionary<DateTime, decimal> PeriodicidadClientes_GetNuevosPorMes(Entities entities, DateTime dtDesde, DateTime dtHasta)
+        {
+            // Sacamos la fecha de la primera factura de cada cliente
+            // The date range is applied to the first invoice and not to the invoices themselves, so
+            // a customer who already bought before dtDesde never counts as new. A person without
+            // invoices has a null date and is left out.
+            List<DateTime?> primerasFacturas = entities.Personas
+                .Select(x => x.Codigo)
+                .Distinct()
+                .Select(codigo => entities.Facturas_venta
+                    .Where(y => y.Fecha_hora.HasValue && y.Codigo_cliente == codigo)
+                    .Min(y => y.Fecha_hora))
+                .Where(fecha => fecha.HasValue && fecha.Value >= dtDesde && fecha.Value < dtHasta)
+                .ToList();
+
+            return primerasFacturas
+                .GroupBy(fecha => new DateTime(fecha.Value.Year, fecha.Value.Month, 1))
+                .ToDictionary(g => g.Key, g => (decimal)g.Count());
+        }
+
+        /// <summary>
+        /// Returns the value stored for the month that starts on dtMes, or 0 when it has none.
+        /// </summary>
+        private static decimal TAM_GetValorMes(Dictionary<DateTime, decimal> valoresPorMes, DateTime dtMes)
+        {
+            decimal valor;
+            return valoresPorMes.TryGetValue(dtMes, out valor) ? valor : 0;
+        }
+
+        /// <summary>
+        /// Sums the month that starts on dtMes and the eleven before it. For example, 2024-03-01
+        /// covers April 2023 through March 2024.
+        /// </summary>
+        private static decimal TAM_GetTotal(Dictionary<DateTime, decimal> valoresPorMes, DateTime dtMes)
+        {
+            decimal total = 0;
+            for (int i = 0; i < MesesTAM; i++)
+            {
+                total += TAM_GetValorMes(valoresPorMes, dtMes.AddMonths(-i));
+            }
+            return total;
         }
 
         #endregion
